BotStyleTuning documents a range for its weights, distances and percents, but a tuning built with values outside those ranges keeps them as given. Make every tuning honour its documented ranges on construction, so an extreme style can't push a seat beyond what the design allows.

The BotStyleTuning constructor copies each argument straight into its property. The ranges exist only as constants: a standoff tops out at 12 meters, a close-in at 14, contact strikes have a floor of 25 percent and retreats a ceiling of 85. Nothing in the constructor consults them, so a retreatPercent of 100 is stored as 100 and a standoffDistance of 20 as 20. The same goes for the five interest weights and their MinimumFactor and MaximumFactor.

I want the limits applied in the constructor, because every tuning built with explicit values passes through it. Checking in whatever picks a style would leave a tuning built directly unguarded, and throwing would turn an over-eager number into a failure during match setup, where a bounded value is still usable. A small private helper, Within, does the holding, and each ranged assignment names its own bounds. With it, 100 percent retreat becomes 85, a 20 meter standoff becomes 12, a contact percent of 10 becomes 25, and a retreat percent of 70 stays 70.

Some bounds have no constant. The distances and the retreat percent start at 0, since a negative preference has no meaning, and the contact percent ends at 100, which is where a percent ends. PlayerAI treats a contact percent of 100 or more as the case with nothing to decide and tests the distances and the retreat percent against zero, so those ends have to stay reachable exactly. The comment on the percent constants should spell out both full ranges. CoverBonus is a flat bonus with no range among these constants, so I leave it as passed instead of inventing one.

An in-range value comes back from Within untouched, with no arithmetic on it, so exact comparisons on a tuning keep working. The shipped styles probably all sit inside the ranges already, which is worth confirming. A test should pin one value below and one above each range, the endpoints themselves, and an unchanged cover bonus. NaN fails both comparisons and passes through as it does today; I don't treat that as part of this work.

@@ -99,7 +99,7 @@
         public const float MaximumStandoffDistance = 12.0f;
         public const float MaximumCloseInDistance = 14.0f;
 
-        /// <summary>The documented contact-morality percent range.</summary>
+        /// <summary>The documented percent ranges: contact stays in [25, 100], retreat in [0, 85].</summary>
         public const float MinimumMeleeContactPercent = 25.0f;
         public const float MaximumRetreatPercent = 85.0f;
 
@@ -151,17 +151,21 @@
             float meleeContactPercent,
             float retreatPercent)
         {
-            VictimInterest = victimInterest;
-            ThreatInterest = threatInterest;
-            PowerupInterest = powerupInterest;
-            DroppedDiscInterest = droppedDiscInterest;
-            ReviveInterest = reviveInterest;
+            VictimInterest = Within(victimInterest, MinimumFactor, MaximumFactor);
+            ThreatInterest = Within(threatInterest, MinimumFactor, MaximumFactor);
+            PowerupInterest = Within(powerupInterest, MinimumFactor, MaximumFactor);
+            DroppedDiscInterest = Within(droppedDiscInterest, MinimumFactor, MaximumFactor);
+            ReviveInterest = Within(reviveInterest, MinimumFactor, MaximumFactor);
             CoverBonus = coverBonus;
-            StandoffDistance = standoffDistance;
-            CloseInDistance = closeInDistance;
-            MeleeContactPercent = meleeContactPercent;
-            RetreatPercent = retreatPercent;
-        }
+            StandoffDistance = Within(standoffDistance, 0.0f, MaximumStandoffDistance);
+            CloseInDistance = Within(closeInDistance, 0.0f, MaximumCloseInDistance);
+            MeleeContactPercent = Within(meleeContactPercent, MinimumMeleeContactPercent, 100.0f);
+            RetreatPercent = Within(retreatPercent, 0.0f, MaximumRetreatPercent);
+        }
+
+        /// <summary>Holds a value inside its documented range; a value already inside is returned exactly.</summary>
+        private static float Within(float value, float minimum, float maximum) =>
+            value < minimum ? minimum : value > maximum ? maximum : value;
 
         public float VictimInterest { get; }
 
